When a piece lands, its cell dips and springs back, but each new landing restarts the bump from the top. A cell hit twice in quick succession, as happens in cascades, snaps back to full size and starts dipping again, which shows as a visible pop. The dip is also unbounded: a fast enough landing makes the scale go to zero or below and turns the cell inside out. Overlapping landings should add up smoothly to a sensible maximum depth. A hard landing should also visibly shake the cells around it, fading with distance.

Today `ApplyForce(float speed)` starts a single animation on `bumpFiber`: `FiberAnimation.Animate(0.2f, ...)` sets `transform.localScale` to `Vector3.one * (1f - speed * 0.001f * Mathf.Sin(t * Mathf.PI))`. A piece landing at speed 100 therefore shrinks the cell by up to a tenth of its size at the middle of a 0.2 second curve, and then brings it back. Because it is one fiber per cell and every call goes through `bumpFiber.Start`, a second landing probably replaces the running animation rather than joining it. The cell then jumps from wherever it was to t = 0, which is scale 1, and begins a fresh dip.

Take two landings at speed 100 that are 0.1 seconds apart. The first is at its deepest at that moment, with scale 0.9. With the present lines, the second call restarts the curve, so the cell goes straight from 0.9 back to about 1.0 and dips again. That jump is the pop. The other problem is the missing bound. The depth is just `speed * 0.001`, so a landing speed of 1000 takes the scale to 0 at the peak, and 1200 takes it to -0.2, mirroring the cell. Landing speed probably grows with the fall distance and the board has nothing that caps it, so that case is reachable on tall boards.

I want three things. Bumps on one cell should overlap and add up instead of cancelling each other. The total dip should be capped. A landing should also nudge the neighbours, so a heavy drop reads as an impact on the board rather than on one tile. The single-bump case on a resting cell should look exactly as it does now: the same 0.2 second sine curve and the same depth of speed/1000. The only caller passes `moveState.speed` from the piece, and that stays untouched.

To let bumps add up, the cell needs to know every bump that is still playing, not just the latest one. I keep a small list of `Bump` values, each holding its depth, a start delay and the time elapsed so far. Every frame, `Update` advances each bump by `Time.deltaTime`. It computes its phase `t = (elapsed - delay) / BumpDuration`, drops the bump once `t >= 1`, and sums `depth * Mathf.Sin(t * Mathf.PI)` for those with `t > 0`. The scale is then `1 - Mathf.Min(dip, MaxBumpDepth)`. With one bump and zero delay this is the same formula as before, with `BumpDuration` set to the old 0.2.

Why not keep the fiber and chain or blend animations there? The fiber can run only one routine at a time, and the result is a sum of several routines with different start times. I would have to rebuild that sum inside one fiber routine anyway. The ripple also needs neighbours to receive bumps that start later, which is awkward to express as fibers started from another cell. A per-frame `Update` that returns at once when the list is empty costs almost nothing on idle cells and needs only `UnityEngine`. With that, `bumpFiber`, its `OnDestroy` and the `Fibers` import have no use left in this class, so they go. One difference worth noting: the fiber scheduler may tick on its own clock, whereas `Time.deltaTime` follows Unity's time scale. During a pause with time scale 0, bumps probably freeze where before they may have played out. I find that acceptable, but it should be checked against how the rest of the board pauses.

I also considered a damped spring with stiffness and velocity. It handles accumulation naturally, but its peak depth for a given impulse depends on the damping. Reproducing today's speed/1000 exactly would need tuning, and the curve would overshoot past scale 1. Summing sine bumps keeps the present shape and adds accumulation with no new feel to tune.

Back to the example. The first bump starts at 0 and the second at 0.1 seconds. At 0.1 seconds the dip is 0.1 from the first bump plus 0 from the second, so the scale is 0.9 with no jump. At 0.15 seconds each contributes 0.1 × sin(0.75π) and 0.1 × sin(0.25π), about 0.0707 each, so the cell sits at about 0.859 and then recovers smoothly. For a single landing at speed 1200, the sum reaches 1.2 at the peak, but the cap holds the scale at 0.75 instead of -0.2.

The ripple is a breadth-first walk outwards from the landing cell over `GetActiveNeighboors()`. That way disabled cells neither dip nor carry the wave across a hole in the board, and cells at the edge simply have fewer neighbours. A `HashSet<Hex>` makes sure each cell is reached once, by its nearest ring, so a cell two steps away is not bumped again through every path to it. Each ring gets the previous depth times `RippleFalloff` (0.4) and starts `RippleDelay` (0.05 seconds) later. The walk stops as soon as a ring would dip less than `MinVisibleBumpDepth` (0.005) or runs out of new cells. Since the depth shrinks geometrically by a factor below one, the loop always ends. At speed 100 the landing cell dips 0.1, the first ring 0.04 at 0.05 seconds, the second 0.016 at 0.1 seconds, and the third 0.0064 at 0.15 seconds. The fourth would be 0.00256, so it is left out. At speed 10 the first ring would be 0.004, so there is no ripple at all, and gentle settling moves stay local as they are today.

The delay is handled on the receiving cell. The bump is added at once with `elapsed = 0`, and until `elapsed` passes `delay`, `t` stays negative and contributes nothing, but the bump keeps the list non-empty. `Update` therefore still writes a scale of exactly 1 during that wait, which is harmless. When the last bump ends, the loop removes it before summing, the dip is 0, and the cell lands on exactly `Vector3.one`. The old curve ended at whatever scale the last animation frame left, probably close to 1 but not guaranteed to be exactly it.

Several edge cases need care. A speed of zero or below now adds no bump. Before, zero gave a flat animation, so that is no visible change. A negative speed would have made the cell grow, and it now does nothing. Landing speeds are probably never negative, but that is the one case where a caller would notice a difference. A neighbour that is already bumping from its own landing simply gets one more entry and the depths add under the same cap. Another concern is the GameObject going inactive mid-bump. Unity stops calling `Update` then, so the dip would freeze and remain when the object came back. `OnDisable` therefore clears the list and resets the scale. This covers what `OnDestroy` used to do for the fiber and also handles pooled or hidden boards.

The `Hex.Disabled` flag and Unity's enabled state are different things. The ripple respects the flag through `GetActiveNeighboors`, and `OnDisable` is only about the component lifecycle. A cell whose own `Disabled` flag is set but which still gets `ApplyForce` called on it bumps as it did before. Whether that ever happens depends on the dropping code, and it is not something to change here.

The walk allocates a set and a couple of lists per landing, bounded by the few rings a strong landing reaches. That is small next to the piece animations that trigger it. The per-frame cost on idle cells is a single count check.

A test should pin down several things. A single bump at speed 100 on a resting cell gives a scale of 0.9 at half the duration and exactly 1 once the duration has passed. Two bumps 0.1 seconds apart never raise the scale between the first bump's peak and 0.15 seconds, where the two together are deepest, so there is no pop. A speed of 1200 never takes the scale below 0.75. Neighbours get 0.4 of the depth 0.05 seconds later, disabled neighbours stay at scale 1 and do not pass the wave on, and a speed of 10 leaves every neighbour at scale 1. Finally, deactivating a cell mid-bump and reactivating it leaves it at full size with no bumps pending.

@@ -1,20 +1,37 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
-using Fibers;
 
 /// <summary>
 /// One cell of the board: the pieces on it, its neighbours, and what the level lets it do.
 /// </summary>
 [RequireComponent(typeof(BoardCellMesh))]
 public class Hex : MonoBehaviour {
+	// How long one bump takes to dip and spring back, in seconds.
+	const float BumpDuration = 0.2f;
+	// The deepest a cell dips however many bumps overlap, as a fraction of its size.
+	const float MaxBumpDepth = 0.25f;
+	// Each ring of cells around a landing dips this share of the ring before it...
+	const float RippleFalloff = 0.4f;
+	// ...and starts this many seconds after it.
+	const float RippleDelay = 0.05f;
+	// Rings that would dip less than this are left out.
+	const float MinVisibleBumpDepth = 0.005f;
+
 	// Shown on cells that collect drops when the level's goals hold drops.
 	public GameObject dropCollectMarker;
 
 	readonly List<Piece> pieces = new List<Piece>();
 	readonly Hex[] neighboors = new Hex[(int)Direction.Count];
 	List<PieceId> blockedSpawns = new List<PieceId>();
-	Fiber bumpFiber = new Fiber();
+	// Bumps still playing on this cell; they add up while they overlap.
+	readonly List<Bump> bumps = new List<Bump>();
+
+	struct Bump {
+		public float depth;
+		public float delay;
+		public float elapsed;
+	}
 
 	public bool Disabled { get; set; }
 	public bool CanSpawnPieces { get; private set; }
@@ -100,16 +117,87 @@
 
 	/// <summary>
 	/// Bumps the cell when a piece lands on it: it dips by the landing speed, in thousandths of its
-	/// size, and springs back.
+	/// size, and springs back. A bump that comes while another still plays adds to it rather than
+	/// cutting it off, and the dip never goes deeper than MaxBumpDepth. The bump also spreads to the
+	/// active cells around, ring by ring, each ring later and shallower, while it stays visible.
 	/// </summary>
 	public void ApplyForce(float speed) {
-		bumpFiber.Start(FiberAnimation.Animate(0.2f, t => {
-			transform.localScale = Vector3.one * (1f - speed * 0.001f * Mathf.Sin(t * Mathf.PI));
-		}));
-	}
-
-	void OnDestroy() {
-		bumpFiber.Terminate();
+		float depth = speed * 0.001f;
+		if (depth <= 0f) {
+			return;
+		}
+		AddBump(depth, 0f);
+		SpreadBump(depth);
+	}
+
+	void AddBump(float depth, float delay) {
+		Bump bump = new Bump();
+		bump.depth = depth;
+		bump.delay = delay;
+		bump.elapsed = 0f;
+		bumps.Add(bump);
+	}
+
+	/// <summary>
+	/// Passes a bump of the given depth outwards from this cell. Each cell is reached once, by the
+	/// nearest ring; disabled cells neither dip nor pass it on.
+	/// </summary>
+	void SpreadBump(float depth) {
+		HashSet<Hex> reached = new HashSet<Hex>();
+		reached.Add(this);
+		List<Hex> ring = new List<Hex>();
+		ring.Add(this);
+		float delay = 0f;
+		while (true) {
+			depth *= RippleFalloff;
+			delay += RippleDelay;
+			if (depth < MinVisibleBumpDepth) {
+				return;
+			}
+			List<Hex> next = new List<Hex>();
+			foreach (Hex hex in ring) {
+				foreach (Hex neighbour in hex.GetActiveNeighboors()) {
+					if (reached.Add(neighbour)) {
+						next.Add(neighbour);
+					}
+				}
+			}
+			if (next.Count == 0) {
+				return;
+			}
+			foreach (Hex hex in next) {
+				hex.AddBump(depth, delay);
+			}
+			ring = next;
+		}
+	}
+
+	void Update() {
+		if (bumps.Count == 0) {
+			return;
+		}
+		float dip = 0f;
+		for (int i = bumps.Count - 1; i >= 0; --i) {
+			Bump bump = bumps[i];
+			bump.elapsed += Time.deltaTime;
+			float t = (bump.elapsed - bump.delay) / BumpDuration;
+			if (t >= 1f) {
+				bumps.RemoveAt(i);
+				continue;
+			}
+			if (t > 0f) {
+				dip += bump.depth * Mathf.Sin(t * Mathf.PI);
+			}
+			bumps[i] = bump;
+		}
+		// Once the last bump is over the dip is zero, so the cell ends at exactly its own size.
+		transform.localScale = Vector3.one * (1f - Mathf.Min(dip, MaxBumpDepth));
+	}
+
+	// An inactive object gets no Update, so a dip would freeze; drop the bumps and stand straight.
+	void OnDisable() {
+		bumps.Clear();
+		transform.localScale = Vector3.one;
 	}
 
 	public void SetNeighboor(Direction dir, Hex hex) {
